After Start is pressed on the splash screen, the player has to sit through the whole introduction, movie and company splash included, before the main menu opens. Any further Start press is refused, which is tedious for anyone who has seen it before. Once the first part of the introduction is on screen, one more Start press should be accepted and should end the rest of it, going to the main menu with the usual fade. The press that starts the introduction must not skip it, and a player who presses nothing should see the same sequence as today.

The splash view treats Start as a one-time event. CanPressStart returns true only when m_Timer has reached m_TimeToWait and m_StartPressed is still false, so after the first press it answers false for as long as that flag stays set. Update sees the flag, latches m_WaitForFade and starts PlayIntroductionsBeforeStart. From then on nothing the player does has any influence on that coroutine.

The coroutine itself has two long waits. The first loops on m_Movie.IsEnded() and leaves only when the movie is over. The second is a WaitForSeconds on the company splash duration, 2 seconds by default. Neither looks at any input state, so the need has two causes: the press is refused at the door, and even an accepted press would have nobody reading it. Both sides have to change together.

Take a movie of 40 seconds as an example. Today the sequence runs a 0.3 s fade in, a 0.3 s reveal, 40 s of movie, a 0.3 s reveal of the splash, 2 s of hold and a 0.3 s fade in, so the menu change comes about 43.2 s after the press. If the player presses Start again 5 s into the movie, CanPressStart answers false and the total stays at 43.2 s. With the new behaviour the same press ends the movie wait, the company splash is left out, and the menu change comes after 0.3, 0.3, 5 and 0.3 seconds, roughly 5.9 s in total.

Without a movie the gain is smaller but the rule is the same. The present path is 0.3 s of fade, 0.3 s of reveal, 2 s of hold and 0.3 s of fade, about 2.9 s before the menu. A press half a second into the hold brings that to about 1.4 s. A player who presses nothing still gets the 2.9 s, with the same fades in the same order.

I want to keep the existing entry points, CanPressStart and StartPressed, instead of reading Unity's Input class directly in this view. MenuController already compares the current view's type with Splash, so it is probably the place that asks the question and sets the property. Polling keys here would create a second path for Start, and it could disagree with whatever button mapping the controllers use. Reusing the pair means a second press travels the same way as the first one.

Two pieces of state are enough. One says whether the introduction can be skipped at this moment, the other says that a skip has been asked for. Folding both into m_StartPressed looks tempting, for example by resetting it to false during the introduction and waiting for it to become true again, but that flag also feeds the condition in Update and is publicly readable. Giving it a second meaning would make its value hard to interpret halfway through the sequence. Separate fields leave its present meaning alone.

The moment at which skipping becomes possible matters. If it opened as soon as the introduction starts, a nervous double press or a button held for a few frames would throw the whole thing away before anything is seen. I open it after the first reveal fade has finished, which is at least 0.6 s after the first press. Until then m_StartPressed is true and the skip window is closed, so CanPressStart keeps answering false exactly as it does today. The setter checks the window too, so even a caller that sets StartPressed repeatedly without asking first cannot skip early.

Once the window is open, CanPressStart answers true until a skip is requested and false after that, so one extra press is accepted at most. The window closes when the sequence reaches its final fade, and the answer then falls back to the old condition, which is false because the first press is still recorded. What has to be checked is how MenuController samples the button: if it passes on a held state and not a fresh press, holding Start beyond the reveal would count as a skip. I consider that tolerable, but it is worth trying on a pad.

A skip during the movie should go to the menu and not merely to the company splash. Stopping at the splash would force the player to press twice for one intention, and CanPressStart would need to reopen for each part. Treating the rest of the introduction as a single thing gives a simple rule, and the check before the company splash is all it takes. If the press lands during the splash's own reveal, after a movie, the fade completes first and the hold then ends at once, because I do not try to interrupt a running fade.

The exit needs some care with what is visible. In the normal path the movie renderer is turned off in the same step that turns the splash on, and I keep those lines together so that no frame falls between them. After a skip the movie is still on screen, so it has to stay enabled through the closing fade and be hidden only once the screen is covered. The common ending therefore disables both renderers after the fade. In the unskipped case the movie is already off by then, and turning it off again does nothing.

The WaitForSeconds cannot be cut short from inside this coroutine, so the hold becomes a loop against Time.time. That is scaled time, as WaitForSeconds also uses, so a changed time scale affects the hold as before. The loop wakes at each end of frame, like the movie loop beside it, and the default stays at 2 seconds. The actual length may differ by about a frame, which nobody can notice on a still image.

I see no call here that stops a movie, only PlayMovie and IsEnded, and I do not want to guess at one. After a skip the movie therefore goes on playing under the 0.3 s fade and is then hidden, and any sound it has probably ends when the view is torn down. If MoviePlayer turns out to offer a stop, calling it at that point would be a sensible refinement, but the skip does not depend on it.

I also split the movie part and the splash part into coroutines of their own. With the skip checks the single method would mix the order of the introduction with the details of each part, and the rule that a skipped movie also drops the splash would be hard to spot. Split up, the main sequence reads as fade, movie, splash, close. Some comments need mending as well: the one in Update about starting once per press, the duration estimate, the hold time's description and the claim that Start is accepted at most once.

A test, or a careful run by hand, should pin down the following. Before the first reveal completes, CanPressStart is false and setting StartPressed to true again has no effect. During the movie it is true, and setting the property makes it false and leads to exactly one change to the main menu, with the company splash never enabled. The same press during the splash hold ends that hold early. With no second press, the order of fades, renderers and the menu change matches the present sequence, both with and without a movie object.

@@ -31,9 +31,19 @@
 		private float		m_TimeToWait			= -1f;
 
 		/// <summary>
-		/// Time before going to main menu
+		/// Time before going to main menu, unless the user skips the introductions
 		/// </summary>
 		private float		m_TimeToWaitOnFenmetra		= 2f;
+
+		/// <summary>
+		/// True while a Start press can skip the introductions
+		/// </summary>
+		private bool		m_IntroSkippable		= false;
+
+		/// <summary>
+		/// True once the user has asked to skip the introductions
+		/// </summary>
+		private bool		m_SkipIntro				= false;
 
 		/// <summary>
 		/// Wait for the fade in the coroutine
@@ -187,7 +197,8 @@
                             Singleton<CoroutineManager>.Instance.StartCoroutine(this.coGlowOnOff(m_PressStartMesh, 0.1f, 1f, 0.7f), this);
                     }
                 }
-				// m_WaitForFade latches, so the intro sequence starts only once per Start press.
+				// m_WaitForFade latches, so the intro sequence starts only once. A later Start press
+				// can skip it but never restarts it.
 				if (m_StartPressed && !m_WaitForFade)
 				{
 					m_WaitForFade = true;
@@ -297,43 +308,79 @@
 		/// <returns>Return an IEnumerator</returns>
 		private IEnumerator						PlayIntroductionsBeforeStart()
 		{
-			// Every fade takes 0.3 s. With a movie present there are five fades plus the 2 s
-			// splash, so about 3.5 s are added to the movie length.
+			// Every fade takes 0.3 s. With a movie present and no skip there are five fades plus
+			// the 2 s splash, so about 3.5 s are added to the movie length.
 			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeIn, 0.3f));
 			yield return new WaitForEndOfFrame();
+
 			if (m_Movie != null)
-			{
-				m_Movie.renderer.enabled = true;
-				// The screen is faded before the movie renderer is enabled, then revealed before
-				// playback starts.
-				yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeOut, 0.3f));
-				m_Movie.PlayMovie();
-				while (!m_Movie.IsEnded())
-				{
-					yield return new WaitForEndOfFrame();
-				}
-			}
-
+				yield return m_CoroutineManager.StartCoroutine(coPlayMovie());
+
+			// A skip during the movie leaves out the company splash as well.
+			if (!m_SkipIntro)
+				yield return m_CoroutineManager.StartCoroutine(coShowCompanySplash());
+
+			// Only the closing fade and the view change remain, so there is nothing left to skip.
+			m_IntroSkippable = false;
+
+			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeIn, 0.3f));
+
+			// After a skip the movie can still be on screen, so it is hidden once the screen is
+			// faded.
+			if (m_Movie != null)
+				m_Movie.renderer.enabled = false;
+			m_FenmetraSplash.renderer.enabled = false;
+
+			yield return new WaitForEndOfFrame();
+
+			// The master view changes while the screen is faded. This coroutine was started
+			// without this view as owner, unlike the glow.
+			GoToMainMenuAfterFade();
+
+			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeOut, 0.3f));
+		}
+
+		/// <summary>
+		/// Reveals the movie and plays it until it ends or the user skips the introductions.
+		/// </summary>
+		/// <returns>Return an IEnumerator</returns>
+		private IEnumerator						coPlayMovie()
+		{
+			m_Movie.renderer.enabled = true;
+			// The screen is faded before the movie renderer is enabled, then revealed before
+			// playback starts.
+			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeOut, 0.3f));
+
+			// Skipping is possible only now, so the press that started the introductions cannot
+			// skip them too.
+			m_IntroSkippable = true;
+			m_Movie.PlayMovie();
+			while (!m_Movie.IsEnded() && !m_SkipIntro)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Shows the company splash until its time is over or the user skips the introductions.
+		/// </summary>
+		/// <returns>Return an IEnumerator</returns>
+		private IEnumerator						coShowCompanySplash()
+		{
 			if (m_Movie != null)
 				m_Movie.renderer.enabled = false;
 			m_FenmetraSplash.renderer.enabled = true;
 
 			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeOut, 0.3f));
-			
-			// Shows the company splash for m_TimeToWaitOnFenmetra seconds.
-			yield return new WaitForSeconds(m_TimeToWaitOnFenmetra);
-
-			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeIn, 0.3f));
-
-			m_FenmetraSplash.renderer.enabled = false;
-
-			yield return new WaitForEndOfFrame();
-
-			// The master view changes while the screen is faded. This coroutine was started
-			// without this view as owner, unlike the glow.
-			GoToMainMenuAfterFade();
-
-			yield return m_CoroutineManager.StartCoroutine (m_ScreenFader.coFader(ScreenFader.EFade.FadeOut, 0.3f));
+
+			// Without a movie this is the first part shown, so skipping starts here.
+			m_IntroSkippable = true;
+
+			float endTime = Time.time + m_TimeToWaitOnFenmetra;
+			while (Time.time < endTime && !m_SkipIntro)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
 		/// <summary>
@@ -412,8 +459,11 @@
 		/// <returns>Return a boolean</returns>
 		public bool CanPressStart()
 		{
-			// True only after the wait has elapsed and before any Start press, so Start is
-			// accepted at most once.
+			// During the introductions one more press is accepted, to skip them.
+			if (m_IntroSkippable)
+				return !m_SkipIntro;
+
+			// Otherwise true only after the wait has elapsed and before any Start press.
 			return m_Timer >= m_TimeToWait && !m_StartPressed;
 		}
         
@@ -426,6 +476,11 @@
             }
             set
             {
+                // A press made while the introductions can be skipped asks for the skip.
+                if (value && m_IntroSkippable)
+                {
+                    m_SkipIntro = true;
+                }
                 m_StartPressed = value;
             }
         }
